Every engine glow on every ship pushes a light intensity and a flare scale into the engine on each frame, even when both have long since reached their targets. An engine spends most of its life either fully lit or fully dark, so nearly all of that per-frame work changes nothing, and it grows with the number of ships. A glow that has reached its steady state should stop writing those values, and a glow that is still fading should do no redundant lookups. Fades must look exactly as they do now, with the same speeds and end values.

LateUpdate runs for each glow on each frame, and both of its branches do the same kind of work. They read light.intensity, move it toward a target and assign it back, then do the same for the flare's localScale. Nothing asks whether the value has already arrived. Each scale line also goes through glow.transform twice, once to read and once to write. Ships keep a list of these glows and create one per engine, so the cost multiplies with fleet size.

The steady states are where the waste sits. Take a glow whose active target is 4.5, the figure in the comment on growth. Once light.intensity is 4.5, the present line computes MoveTowards from 4.5 to 4.5, gets 4.5 and assigns it again; the scale line likewise assigns Vector3.one over Vector3.one. A dark engine does the same with 0 and Vector3.zero. These properties cross into native code, and a transform write probably also triggers change handling there for the flare. With the new lines the same glow reads 4.5, finds it equal to the target and stops, and the scale takes the same path.

A glow in motion must behave as before. With the engine off, an intensity of 4.5 and a frame of 0.02 seconds, the fade step is 8 times 0.02, or 0.16, and both the present and the new lines give 4.34. When 0.1 is left, the step is larger than the remainder, so MoveTowards returns the target itself, exactly 0. That exact landing makes a plain equality test on the float reliable: the next frame sees 0 against 0 and writes nothing.

The vector needs more care. Unity's inequality operator on Vector3 is approximate, so using it would count a scale within a tiny distance of the target as finished and leave it there, a slightly different end value from today's. Vector3.Equals may box its argument in older Unity versions, which would put garbage into the very path I want to lighten. I therefore compare x, y and z directly, which is exact and allocates nothing.

I considered a settled flag, or keeping my own copies of intensity and scale, which would avoid even the reads. Both rely on nothing else ever touching those values. The flare is a separate pooled effect that may well set its own scale when it is created or restarted, and a stale flag would leave it at the wrong size. Reading the live value each frame keeps today's self-correcting behaviour: if something moves it, the comparison fails and easing resumes. The same holds if a light were to store something other than what it was given; the code would simply keep assigning, as it does now.

To avoid the repeated lookup I keep the flare's transform beside the glow reference. It is set in GetFlare, the place where glow is assigned, and cleared in ClearFlare together with glow. LateUpdate creates a flare whenever glow is missing, before any easing, so the stored transform always belongs to the current flare by the time the scale is read.

Changes of target need no special handling, because the target is passed in on every frame. When afterburning doubles 4.5 to 9, the next comparison sees 4.5 against 9 and growth starts in that same frame, at the same rate of 4 per second. Switching the engine off passes 0 and Vector3.zero with the decay rate. The trail checks stay outside the comparison, so a trail that goes missing on a fully lit engine is still replaced. Disabling the light component at zero might save more, but it adds state that a pooled object has to restore, so I leave it out.

A test should pin the fade sequence for fixed time steps in both directions, the exact final intensity and scale, and an afterburner switch after the glow has settled. It should also disturb the flare's scale on a settled glow and check that it eases back, and clear the flare while the engine runs and check that the replacement is the one being scaled.

@@ -1,9 +1,9 @@
 /*
  * Drives a pooled engine effect made of a light, a glow flare and a particle trail that follow
  * whether the engine is active. Create spawns it from the FX pool, parents it, and stores its
- * color and size. LateUpdate creates the flare if there is none, then each frame eases the light
- * and the flare scale toward their targets and adds or detaches the trail. Despawn clears the
- * flare and the trail before returning the object to the pool.
+ * color and size. LateUpdate creates the flare if there is none, then eases the light and the
+ * flare scale toward their targets, writing neither once it has arrived, and adds or detaches
+ * the trail. Despawn clears the flare and the trail before returning the object to the pool.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -12,6 +12,8 @@
 	[SerializeField]
 	Glow glowPrefab;
 	FXGlow glow;
+	// Transform of the current flare, set and cleared together with glow.
+	Transform glowTransform;
 	ParticleFX trail;
 	new Light light;
 	float size;
@@ -59,12 +61,14 @@
 	private void GetFlare ()
 	{
 		glow = FXGlow.Create (transform.position, transform, glowPrefab, size, color);
+		glowTransform = glow.transform;
 	}
 	public void ClearFlare ()
 	{
 		if (glow) {
 			glow.Despawn ();
 			glow = null;
+			glowTransform = null;
 		}
 	}
 
@@ -78,6 +82,31 @@
 		if (trail) {
 			trail.Detach ();
 			trail = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the light toward target at rate units per second. A light already there is not written.
+	/// </summary>
+	void EaseLight (float target, float rate)
+	{
+		float current = light.intensity;
+		if (current != target) {
+			light.intensity = Mathf.MoveTowards (current, target, rate * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the flare scale toward target at rate units per second. A flare already there is not
+	/// written.
+	/// </summary>
+	void EaseFlare (Vector3 target, float rate)
+	{
+		Vector3 scale = glowTransform.localScale;
+		// Vector3's != is approximate and would stop just short of the target, so the components
+		// are compared exactly.
+		if (scale.x != target.x || scale.y != target.y || scale.z != target.z) {
+			glowTransform.localScale = Vector3.MoveTowards (scale, target, rate * Time.deltaTime);
 		}
 	}
 
@@ -96,15 +125,15 @@
 			float intensity = IsAfterburning ? LightIntensity * 2 : LightIntensity;
 			// Growing moves at 4 units per second, so intensity rises from 0 to 4.5 in about 1.1
 			// s; fading moves at 8 per second, twice as fast.
-			light.intensity = Mathf.MoveTowards (light.intensity, intensity, growRate * Time.deltaTime);
-			glow.transform.localScale = Vector3.MoveTowards (glow.transform.localScale, Vector3.one, growRate * Time.deltaTime);
+			EaseLight (intensity, growRate);
+			EaseFlare (Vector3.one, growRate);
 
 			if (!trail) {
 				GetTrail ();
 			}
 		} else {
-			light.intensity = Mathf.MoveTowards (light.intensity, 0, decayRate * Time.deltaTime);
-			glow.transform.localScale = Vector3.MoveTowards (glow.transform.localScale, Vector3.zero, decayRate * Time.deltaTime);
+			EaseLight (0, decayRate);
+			EaseFlare (Vector3.zero, decayRate);
 			// The trail is detached rather than despawned, and a new one is made the next time the
 			// engine becomes active.
 			if (trail) {
